MyError keeps user-facing errors and debug errors in two separate lists, so nobody reading them later can tell which debug text belongs to which error, or in what order they were recorded. Add a GetDetailedErrorString(separator) method that returns everything in recorded order, separated as the caller asks. An error recorded together with debug text should read "message [Debug: text]", debug text recorded alone should read "[Debug: text]", and blank debug text should add nothing. ClearErrors must empty this view too. The existing methods must keep returning what they return today.

MyError records two kinds of text. The two-argument AddError feeds both lists, the one-argument AddError feeds only m_ErrorList, and AddDugError feeds only Dug_ErrorList. Once the calls are made, the object remembers what was said in each list, but not which debug text was handed over together with which message, nor how the calls to the two lists were interleaved.

The comment in the two-argument overload already admits the weak point: the lists stay the same length only if every entry comes through that overload. Callers do not work that way. The menu and user code calls AddDugError with a stack trace or a service's debug message, and calls the one-argument AddError for the user's text. Mixed use is the normal case, so positions in the two lists cannot be trusted to correspond.

A small example shows it. Suppose a caller runs AddError("no menu") and then AddError("bad age", "age=abc"). Today m_ErrorList holds "no menu" and "bad age", while Dug_ErrorList holds only "age=abc". Matching by index would attach "age=abc" to "no menu", which is wrong, and nothing in the object lets a reader find that out. The information is lost at the moment of recording, so no cleverer getter over the existing lists can bring it back.

The fix therefore has to start where entries are recorded. I keep a third list, m_EntryList, with one entry per call to either AddError overload or to AddDugError. Each entry holds the message, the debug text, and whether the call was a debug-only one. The two existing lists go on being filled exactly as before, so whatever reads them sees the same content.

I consider padding the shorter list instead, so that indexes line up: an empty debug string for each plain error, and an empty message for each lone debug text. That would put extra empty slots into the joined strings and into the ArrayList that GetErrorList hands out. Existing callers would notice, for instance the login page that writes the separated string into its response. A separate list costs one more small entry object, and a reference to it, per call and disturbs nobody.

Another option is to store, beside each debug text, the index of the error it belongs to. That gives the pairing but not the order between a lone debug text and the plain error that follows it, and here that order is often the only hint that the two are related. It also depends on positions in m_ErrorList, which GetErrorList returns as the live instance, so a caller removing an item would silently shift every later pairing.

With the new list, the first example read through GetDetailedErrorString("; ") gives "no menu; bad age [Debug: age=abc]". The debug text sits beside the message it was recorded with, and the plain error stands alone. For the other common pattern, AddDugError("trace A") followed by AddError("load failed"), the result is "[Debug: trace A]; load failed". I do not try to merge those two into one, because the object only knows they were recorded next to each other, not that they describe one failure.

Blank debug text needs a decision. Callers pass on debug messages that come from service results, and those are probably null or empty at times. An AddError("x", null) should simply read "x", without an empty bracket after it. A lone AddDugError(null) has nothing to show, so it takes no slot and produces no stray separator. The entry needs its debug-only flag for this, since otherwise a lone blank debug text would look the same as an error whose message is blank.

A blank user message is different, because it is still a recorded error. AddError("") followed by AddError("b") yields an empty first slot, so with "; " the result is "; b". For that reason I track the first entry with a boolean instead of asking whether the builder is still empty; a length check would drop the separator in exactly this case. If the message is blank but debug text came with it, the entry shows only the bracketed part, without a leading space.

For the separator I follow the class's own convention: entries are joined with "#%@" and the marker is then swapped for the caller's separator. A visible consequence is that a "#%@" inside a message or a debug text is swapped as well. I want that here, because a text passed on from another object may itself be a joined string, and it should break up in this view in the same way as in the GetSeperated methods. I also strip double quotes before the swap, which is probably what the other string getters do, so quotes in the separator itself survive.

ClearErrors has to empty the new list together with the other two; otherwise a reused object would show the previous round's entries in the detailed view while the two lists are empty. Its comment speaks of both lists, so it has to mention all three. The summary at the top of the class needs the same correction, plus a sentence on what the new view returns.

GetErrorList leaves one limit that I prefer to state openly. It returns the list instance, so a caller can add or remove items without going through AddError. Such changes do not reach m_EntryList and so do not appear in the detailed string. Returning a copy would close the gap, but it would change what a caller who modifies that list gets today. I extend the comment there, which already warns about the flag, so that the next reader finds both consequences in one place.

The formatting sits in a small private nested class, so that the getter only deals with order and separators. Neither flag is consulted by the new getter: IsHasError can be set from outside, and hiding recorded entries because someone reset a flag would be surprising in a view meant for diagnosis. With nothing recorded, the builder stays empty and the result is an empty string.

The tests should pin the two example strings exactly, since the bracket form and the order are the whole point. Beyond those, I want a null debug text with a message, a lone null debug text between two errors, a blank message followed by another, and an empty result after ClearErrors. One case should also run GetSeperatedErrorString and GetSeperatedDugErrorString on the same mixed input, to confirm that neither picks up brackets or extra entries.

@@ -3,8 +3,10 @@
  * errors, each with a flag that turns true when its first entry is added. AddError with two
  * arguments feeds both lists, while AddDugError feeds only the debug one. The string getters join
  * entries with the marker "#%@", which the GetSeperated methods swap for a caller-given separator.
- * WriteErrors appends only the user-facing list to a daily log file, and ClearErrors empties both
- * lists and resets both flags so the object can be reused.
+ * A third list keeps one entry per AddError or AddDugError call, so GetDetailedErrorString can
+ * show all errors in recorded order, each with the debug text that was recorded together with it.
+ * WriteErrors appends only the user-facing list to a daily log file, and ClearErrors empties all
+ * three lists and resets both flags so the object can be reused.
  */
 using System;
 using System.Web;
@@ -33,6 +35,48 @@
 
         private bool Dug_IsHasError = false;//是否含有调试错误信息
 
+        /// <summary>
+        /// 按记录顺序保存的条目列表，每次追加错误或调试信息对应一个条目
+        /// </summary>
+        private ArrayList m_EntryList = new ArrayList();
+
+        /// <summary>
+        /// 一个条目：错误信息以及与其一同记录的调试信息
+        /// </summary>
+        private class ErrorEntry {
+            private string m_Message;
+            private string m_DugMessage;
+            private bool m_IsDugOnly;
+
+            public ErrorEntry(string strMessage, string strDugMessage, bool isDugOnly) {
+                m_Message = strMessage;
+                m_DugMessage = strDugMessage;
+                m_IsDugOnly = isDugOnly;
+            }
+
+            /// <summary>
+            /// 是否为没有内容的单独调试信息
+            /// </summary>
+            public bool IsBlankDug {
+                get { return m_IsDugOnly && string.IsNullOrEmpty(m_DugMessage); }
+            }
+
+            /// <summary>
+            /// 获得条目的显示文本
+            /// </summary>
+            public string GetText() {
+                if (string.IsNullOrEmpty(m_DugMessage)) {
+                    return m_Message;
+                }
+                string strDug = "[Debug: " + m_DugMessage + "]";
+                // Without a message there is nothing to put before the bracket, not even a space.
+                if (string.IsNullOrEmpty(m_Message)) {
+                    return strDug;
+                }
+                return m_Message + " " + strDug;
+            }
+        }
+
         public MyError() {
         }
 
@@ -42,6 +86,7 @@
         /// <param name="strError">表示一条错误信息</param>
         public void AddError(string strError) {
             m_ErrorList.Add(strError);
+            m_EntryList.Add(new ErrorEntry(strError, null, false));
             // The flag only moves from false to true here; only ClearErrors or the IsHasError
             // setter set it back to false.
             if (!m_IsHasError) {
@@ -59,6 +104,8 @@
             // The debug text goes to its own list, so the two lists stay the same length only if
             // every entry comes through this overload.
             Dug_ErrorList.Add(dugError);
+            // One entry holds both texts, which keeps the pairing that the two lists lose.
+            m_EntryList.Add(new ErrorEntry(strError, dugError, false));
             if (!Dug_IsHasError) {
                 Dug_IsHasError = true;
             }
@@ -71,6 +118,7 @@
 		/// <param name="strError">错误描述</param>
         public void AddDugError(string strError) {
             Dug_ErrorList.Add(strError);
+            m_EntryList.Add(new ErrorEntry(null, strError, true));
             if (!Dug_IsHasError) {
                 Dug_IsHasError = true;
             }
@@ -81,8 +129,9 @@
         /// 清空错误信息列表中的错误
         /// </summary>
         public void ClearErrors() {
-            // Both lists and both flags are reset together, so a later AddError starts from an
-            // empty state.
+            // All three lists and both flags are reset together, so a later AddError starts from
+            // an empty state.
+            m_EntryList.Clear();
             m_ErrorList.Clear();
             m_IsHasError = false;
             Dug_ErrorList.Clear();
@@ -94,8 +143,34 @@
         /// </summary>
         public ArrayList GetErrorList() {
             // Returns the list instance itself, so a caller who adds or removes items changes this
-            // object's errors without updating the flag.
+            // object's errors without updating the flag. Such changes do not show in
+            // GetDetailedErrorString either, which reads only the recorded entries.
             return m_ErrorList;
+        }
+
+        /// <summary>
+        /// 按记录顺序获得全部错误信息及其调试信息的字符串
+        /// </summary>
+        /// <param name="strSeperator">表示条目之间的分隔符，通常为换行的html代码</param>
+        public string GetDetailedErrorString(string strSeperator) {
+            StringBuilder sb = new StringBuilder();
+            // A flag rather than sb.Length, because a blank first message still takes a slot.
+            bool isFirst = true;
+            IEnumerator myEnumerator = m_EntryList.GetEnumerator();
+            while (myEnumerator.MoveNext()) {
+                ErrorEntry entry = (ErrorEntry)myEnumerator.Current;
+                // Debug text recorded alone and left blank has nothing to show.
+                if (entry.IsBlankDug) {
+                    continue;
+                }
+                if (!isFirst) {
+                    sb.Append("#%@");
+                }
+                sb.Append(entry.GetText());
+                isFirst = false;
+            }
+            // Quotes are stripped before the marker is swapped, so quotes in the separator stay.
+            return sb.ToString().Replace("\"", "").Replace("#%@", strSeperator);
         }
 
         /// <summary>
